On the login screen, the only way to send the form is to tap the login button. After typing the password, the user has to leave the keyboard, which often covers the button, and the keyboard's own action key does not start a login. Ticking the CPF box swaps the fields but does not put the cursor where typing has to continue. Make the form work from the keyboard: going from e-mail or CPF to the password, sending from the password, and having the cursor start in the field that still needs input. Tapping the button and the automatic login must behave as they do now.

The login form has one trigger, the Click event on btLogin, which goes through a SingleClick to Login. Nothing in the wiring listens to the password field, so whatever the keyboard's action key does there, it does not reach Login from this code. A user who has just typed a password has to dismiss the keyboard or reach past it, then tap the button. On a form this short, that is the step people notice most.

The second gap is the CPF checkbox. Its CheckedChange handler only calls ShowLoginField, which makes one of etEmail and etCPF visible and the other gone. If the field that disappears had the focus, the platform decides where it goes next, and nothing here directs it to the field that has just appeared. The same applies when the screen opens without an automatic login: User may already be filled, yet nothing sends the cursor to the password.

For sending, I want the keyboard to do exactly what the button does. Calling Login directly from an editor action handler would work, but it would bypass the SingleClick around the button's handler, which presumably exists to absorb repeated taps. A second SingleClick for the keyboard would probably not know about the first one. Calling btLogin.PerformClick raises the same Click event, so both routes share one handler and whatever protection it gives.

The password field gets the Go action, and the two identifying fields get Next. Next by itself asks the platform to search for the following focusable view, and that depends on the layout, where a checkbox and two alternative fields sit close together. Pointing NextFocusForwardId of both etEmail and etCPF at etPassword makes the destination explicit whichever one is on screen. I leave Enter on a physical keyboard in those two fields to the platform's own focus handling.

The EditorAction event needs some care. The soft keyboard delivers the Go action without a key event, while Enter on a physical keyboard arrives with one, both on press and on release. The press has to be marked as handled so the release comes back to the same listener, but only the release should act. Acting on the press would be worse: if focus moved to another field at that moment, the release would land there and the platform could move the focus on again. Waiting for the release also means holding Enter down does not send repeatedly.

Handled has to be assigned in both directions, because the binding's event arguments start out as handled. For an action that is neither Go nor a key event, such as Previous, I set it to false and return, so the platform keeps its default behaviour. Relying on the default value would quietly swallow those actions.

Take a user who types ana as the e-mail and x1 as the password, then presses the action key. Under the present lines no handler here responds, and the login waits for a tap. Under the new lines the action is Go, LoginField is etEmail because the CPF box is unticked, its text is not empty, the keyboard is hidden and btLogin.PerformClick runs the usual login.

Now take the CPF box ticked, an empty CPF and the password x1. LoginField is then etCPF and its text is empty, so the new handler moves the focus to etCPF and sends nothing. From the keyboard that is more useful than submitting an incomplete form. I do not apply the same rule to an empty password: that request goes through the button's path, so Login treats it as it does for a tap. The button itself gets no new check.

One small rule can serve all three focus cases: go to LoginField when it is empty, otherwise to the password. Ticking the box with no CPF typed puts the cursor in etCPF; ticking it with a CPF already there puts it in the password. At opening, I call it only in the else branch of the automatic login. After an awaited Login the screen may already be on its way out, so touching the focus there would serve no purpose, and that branch keeps its present sequence.

The keyboard has to be hidden explicitly, since marking the action as handled stops the platform from doing anything further with it. I use the InputMethodManager with the password field's window token, which needs the Android.Views.InputMethods namespace. Setting ImeOptions from code replaces any options the layout declares on these three fields, so the layout should be checked for flags worth keeping. It should also be confirmed that the e-mail and CPF fields are single-line, because a multi-line field may show a line break key in place of Next.

A UI test should pin down that Go with both fields filled triggers the button's click once, and that one press and release of a physical Enter does the same. It should also check that Go with an empty identifying field moves the focus there without a login, in both e-mail and CPF mode. Two more cases are worth having: Next from either field lands on the password, and the screen opens on the password when the user name is already filled and no automatic login runs. SessionManager and the web view client only build an Intent for LoginActivity, so neither needs to change.

@@ -4,6 +4,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Core.Droid;
 using Core.Droid.Modules.Professions.Screens;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Log in with e-mail or CPF and password (saved credentials log in at once) or ask for a new
     /// password. A first access goes through the tutorial; a patient with more than one care area
-    /// then picks one; everyone else lands on the home screen.
+    /// then picks one; everyone else lands on the home screen. The form can also be sent from the
+    /// keyboard, with the action key of the password field.
     /// </summary>
     [Activity(Label = "Entrar", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.UserPortrait)]
     public class LoginActivity : LoginScreen
@@ -37,11 +39,21 @@
             set => cbCPF.Checked = !value;
         }
 
+        /// <summary>
+        /// The field the user identifies with; the other one is hidden.
+        /// </summary>
+        private EditText LoginField => LoginWithEmail ? etEmail : etCPF;
+
         protected override async void ViewDidCreated()
         {
             base.ViewDidCreated();
 
-            cbCPF.CheckedChange += (sender, e) => ShowLoginField();
+            cbCPF.CheckedChange += (sender, e) =>
+            {
+                ShowLoginField();
+                FocusPendingField();
+            };
+            PrepareKeyboard();
             btLogin.Click += new SingleClick(async (sender, e) => await Login()).Click;
             tvForgotPassword.Click += new SingleClick((sender, e) => ForgotPassword()).Click;
             LoggedIn += GoAhead;
@@ -58,12 +70,56 @@
                 Password = AppSettings.GetString("ACCESSPASS");
                 await Login();
             }
+            else
+            {
+                FocusPendingField();
+            }
         }
 
         private void ShowLoginField()
         {
             etEmail.Visibility = LoginWithEmail ? ViewStates.Visible : ViewStates.Gone;
             etCPF.Visibility = LoginWithEmail ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Puts the cursor where typing has to go on: the login field while empty, then the password.
+        /// </summary>
+        private void FocusPendingField()
+        {
+            var pending = string.IsNullOrEmpty(LoginField.Text) ? LoginField : etPassword;
+            pending.RequestFocus();
+        }
+
+        private void PrepareKeyboard()
+        {
+            etEmail.ImeOptions = ImeAction.Next;
+            etEmail.NextFocusForwardId = etPassword.Id;
+            etCPF.ImeOptions = ImeAction.Next;
+            etCPF.NextFocusForwardId = etPassword.Id;
+            etPassword.ImeOptions = ImeAction.Go;
+            etPassword.EditorAction += PasswordEditorAction;
+        }
+
+        private void PasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.Event != null || e.ActionId == ImeAction.Go;
+            if (!e.Handled)
+                return;
+
+            // Enter on a physical keyboard comes on press and on release: only the release counts.
+            if (e.Event != null && e.Event.Action != KeyEventActions.Up)
+                return;
+
+            if (string.IsNullOrEmpty(LoginField.Text))
+            {
+                FocusPendingField();
+                return;
+            }
+
+            var inputMethod = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethod.HideSoftInputFromWindow(etPassword.WindowToken, HideSoftInputFlags.None);
+            btLogin.PerformClick();
         }
 
         /// <summary>
